Each auto-print order row can be replayed only in some cases. The key must carry a "tpl:" or "gf:" prefix, and the status must be Skipped, Failed or the cancelled text. When replay is not offered, the row gives no reason. A user looking at a failed order with an unprefixed key, or at a printed order, cannot tell why replay is unavailable. The row should expose a short, human-readable explanation of its replay state that the view can show as a tooltip. That text should stay current as the key or status changes.

The row currently exposes replay availability only as a boolean, `CanReplayOrder`. That value combines two unrelated conditions. The first is whether the key is prefixed with "tpl:" or "gf:", through `IsTemplifiedOrder` and `IsGfOrder`. The second is whether `Status` equals "Skipped", "Failed" or `CancelledStatus`, ignoring case. Something that binds to the boolean can enable or disable a replay control. It cannot tell the user which condition failed, because both reasons collapse into the same `false`. The view model already gates its replay command on `row.CanReplayOrder` and silently returns otherwise, so the only place to explain the state is the row itself.

I want a string property on the row that describes the replay state. When replay is offered it names the action. When it is not, it gives the first reason. I check the key before the status. A key with neither prefix can never be replayed, whatever its status, so telling such a user to wait for a failure would mislead them. For a prefixed key that is not replayable, the message says which statuses allow replay. I phrase it as "only skipped, failed or cancelled orders can be replayed" rather than "once the order is…". A printed order never becomes replayable, so wording that implies a future change would be wrong.

To keep the text and the boolean consistent, I pull the status comparison out of `CanReplayOrder` into a private `HasReplayableStatus`. Then `CanReplayOrder` becomes the prefix test combined with `HasReplayableStatus`, and the tooltip uses the same two pieces. Both derive from the same predicates, so they cannot drift apart. The other option is to duplicate the three `string.Equals` calls inside the tooltip getter. That would invite someone to add a new replayable status in one place and forget the other. The helper is private, so nothing outside the class changes. `CanReplayOrder` keeps its name, its public surface and its exact truth table, and the summary comment on it is still accurate.

Change notification needs care. The class relies on the toolkit's `NotifyPropertyChangedFor` attributes so that derived properties refresh. The new tooltip depends on `OrderKey` and `Status`, so I add `NotifyPropertyChangedFor(nameof(ReplayToolTip))` to both backing fields. Without that, a row created with `OrderKey = key` whose `Status` is later set to `CancelledStatus` would enable the replay button while still showing the old "only skipped…" text. I leave the existing attributes alone, including the one on `time` that notifies `CanReplayOrder`. Removing it is not part of this task. `HasReplayableStatus` is private and never bound, so it needs no notification of its own.

The three messages are private constants next to the public `CancelledStatus`. `CancelledStatus` itself stays as it is, because processors write it into rows and a converter and a test compare against it. The new texts are display-only and nothing parses them, so keeping them private avoids creating a contract. I avoid the internal prefix names in the wording. The unsupported-key message just says the order does not come from a source that supports replay.

The header comment says the generated properties notify "the derived flags". Once a derived string also depends on them, that understates what refreshes. I widen it to mention the replay tooltip so the comment stays true.

Some concrete values follow. With key "tpl:123" and status "Printed", `CanReplayOrder` is false today and stays false. The new tooltip returns the text saying only skipped, failed or cancelled orders can be replayed. With key "order-9" and status "Failed", `CanReplayOrder` is false because neither prefix matches. The tooltip reports the unsupported source, not a status problem. With key "gf:77:5" and status "order cancelled", the case-insensitive comparison against `CancelledStatus` matches, so `CanReplayOrder` is true and the tooltip reads "Replay this order". A freshly created row with a prefixed key has `Status` empty. It gets the status message, which is accurate because nothing has been skipped, failed or cancelled yet.

There is one edge case I notice but do not change. A key like "gf:" with no second colon counts as a GF order, so it can be replayable even though `GfMainEventId` returns empty for it. Whether replay should refuse such keys is a behavioural question about `CanReplayOrder`, not about its explanation. Changing it here would alter what callers get from the boolean. The tooltip simply mirrors the boolean.

A test should pin down four cases. First, the tooltip and `CanReplayOrder` agree across every combination of prefixed or unprefixed key and replayable or non-replayable status. Second, an unprefixed key always yields the unsupported message, even with status "Failed". Third, setting `Status` to `CancelledStatus` on a prefixed row raises `PropertyChanged` for `ReplayToolTip` as well as `CanReplayOrder`. Fourth, changing `OrderKey` from an unprefixed to a prefixed value also raises it. The view still has to bind the tooltip to the replay control. That probably belongs in the auto-print layout code and is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Holds one auto-print order row for binding; the generated observable properties notify the
- * derived flags, so they refresh whenever the key or status changes. The key's prefix, "tpl:" or
+ * derived flags and the replay tooltip, so both refresh whenever the key or status changes. The
+ * key's prefix, "tpl:" or
  * "gf:", decides which identifier the row can parse.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -12,10 +13,17 @@
 {
     public const string CancelledStatus = "Order cancelled";
 
+    private const string ReplayAvailableToolTip = "Replay this order";
+
+    private const string ReplayUnsupportedOrderToolTip = "This order does not come from a source that supports replay";
+
+    private const string ReplayUnsupportedStatusToolTip = "Only skipped, failed or cancelled orders can be replayed";
+
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsTemplifiedOrder))]
     [NotifyPropertyChangedFor(nameof(IsGfOrder))]
     [NotifyPropertyChangedFor(nameof(CanReplayOrder))]
+    [NotifyPropertyChangedFor(nameof(ReplayToolTip))]
     private string orderKey = string.Empty;
 
     [ObservableProperty]
@@ -23,6 +31,7 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanReplayOrder))]
+    [NotifyPropertyChangedFor(nameof(ReplayToolTip))]
     private string status = string.Empty;
 
     [ObservableProperty]
@@ -45,11 +54,29 @@
     /// Replay is offered only for prefixed keys whose status matches Skipped, Failed or the
     /// cancelled text, ignoring case.
     /// </summary>
-    public bool CanReplayOrder =>
-        (IsTemplifiedOrder || IsGfOrder)
-        && (string.Equals(Status, "Skipped", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(Status, "Failed", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(Status, CancelledStatus, StringComparison.OrdinalIgnoreCase));
+    public bool CanReplayOrder => (IsTemplifiedOrder || IsGfOrder) && HasReplayableStatus;
+
+    /// <summary>
+    /// Explains the replay state for display: the action when replay is offered, otherwise the
+    /// first reason it is not, checking the key prefix before the status.
+    /// </summary>
+    public string ReplayToolTip
+    {
+        get
+        {
+            if (!IsTemplifiedOrder && !IsGfOrder)
+            {
+                return ReplayUnsupportedOrderToolTip;
+            }
+
+            return HasReplayableStatus ? ReplayAvailableToolTip : ReplayUnsupportedStatusToolTip;
+        }
+    }
+
+    private bool HasReplayableStatus =>
+        string.Equals(Status, "Skipped", StringComparison.OrdinalIgnoreCase)
+        || string.Equals(Status, "Failed", StringComparison.OrdinalIgnoreCase)
+        || string.Equals(Status, CancelledStatus, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// For "tpl:123" this returns "123"; a bare "tpl:" returns empty.
